When a take-activity form is rebuilt with the complete-and-next setting switched on or off, its cancel redirect keeps the destination from the first build. Cancelling then returns the user to the origin when it should open the work queue page, or the other way round. The cancel redirect should follow the current setting on every build. A destination that somebody has pointed at another page must survive, as must the stored action's other properties. The other common actions must come out as they do today, and their heavily repeated setup should be consolidated.

The fault is in how `AddCommonActions` handles `redirCancel`. It builds a fresh `RedirectAction` whose destination depends on `buildFormData.AddCompleteAndNextButton`, and then adds that action only if `GetFormAction` finds no `redirCancel` on the form. When one is found, the fresh action is dropped, including the destination that was just computed from the current setting. The comment above that check even says that an existing redirect keeps its old target after the setting has changed.

Take a form whose stored `redirCancel` has `RedirectType` "Origin", built again with `AddCompleteAndNextButton` true. The present code prepares a redirect with `Page` "WORKQUEUE_FORM", `Source` "Session" and `RedirectType` "Dynamic", finds the stored action, and throws the prepared one away. The form still cancels to its origin. With the new code the stored redirect receives those three values, so cancelling goes to the work queue page.

The opposite direction fails in the same way. A stored redirect with "Dynamic", "WORKQUEUE_FORM" and "Session" stays that way when the setting is false, although the builder has just prepared an "Origin" redirect. After the change the stored redirect becomes "Origin", and its `Page` and `Source` take whatever a new `Redirect` holds for them, because the builder sets neither in that branch. A switched redirect therefore has the same destination values as a newly generated one.

The simplest remedy would be to overwrite the stored redirect on every build, but that would discard deliberate changes. If someone has set `redirCancel` to "Dynamic" with another page name, the builder has no business changing it. I therefore want to replace a destination only when it is one that the builder itself writes. There are exactly two of these: "Origin", and "Dynamic" with page "WORKQUEUE_FORM" from source "Session".

That rule has one limit that I accept. If somebody chooses "Origin" by hand, the stored value is identical to the generated one, so it will follow the setting. Telling the two apart would need an extra marker in the saved form, and I do not want to change what is stored for that. For "Origin" I compare only `RedirectType`, since the builder sets no page or source with it.

I also prefer copying three properties to swapping in the whole fresh `Redirect` object. The stored object may carry a different `Target` or `IsModalWindow`, and the complete-and-next setting has nothing to do with either. Copying only `Page`, `Source` and `RedirectType` leaves them alone, along with the action's id, its languages and `IgnoreRedirectConfirmation`.

The lookup has some odd cases to respect. Today any action found under the name `redirCancel` with `OnRedirect` prevents the add, whatever its class is. I keep that by testing the lookup result for null before casting it to `RedirectAction`. If the cast fails, or the stored action has no `Redirect` object, the method leaves the form as it is, which is also what happens now.

The destination values now have two roles: they are written to new redirects, and they are compared with stored ones. If the two uses drifted apart, the builder would silently stop recognising its own output. I therefore put "WORKQUEUE_FORM", "Session", "Dynamic" and "Origin" into private constants. The on-load action's parameter reads the same session field, so it uses the same constants, and the strings that reach the form are the same as before.

Putting this rule into the method as it stands would bury it. The four click actions each repeat the same setup of languages, id, name, action type and method details, followed by the same lookup that either adds the action or refreshes its parameters. Apart from the names, they differ only in which method supplies the parameters and in the last argument to `RetainEventParameters`. I move the setup into `CreateActivityServiceAction` and the lookup into `AddOrRefreshClickAction`.

I leave each `action.Method.Parameters` assignment in `AddCommonActions`, between those two calls. That keeps the four parameter builders easy to find beside the action they belong to, and the common creation method needs to know nothing about them. Each call creates a new `DotNetAction`, so reusing the local variable never alters an action that is already in the form's list.

The last argument deserves care, because `takependingactivity` passes true while `cancelactivity`, `activitycomplete` and `saveactivity` pass false. A shared method that fixed either value would change the parameter lists of stored forms. I make it an explicit argument of `AddOrRefreshClickAction`, named after the one action that sets it. A stored click action still has only its `Method.Parameters` replaced.

The two redirects also share their window, modal and confirmation settings, so one method creates both. The complete redirect keeps its own rule: it always targets the work queue page and is added only when it is missing. It needs no refresh, because its destination does not depend on the build data. The order in which the seven actions are added stays the same.

`AddCommonActions` keeps its signature, so its caller in the event-building part of the class compiles unchanged. `InjectRedirectAutomationRequest` still runs at the end, and it now sees the corrected cancel destination. I still have to check whether it changes `Page`, `Source` or `RedirectType` on a redirect. If it does, a redirect that it has altered might no longer be recognised as generated on the next build, and would then simply be left alone, as today.

A test should build a form once with each value of `AddCompleteAndNextButton`, flip the value, build the actions again on the same form, and check the three destination properties in both directions. It should also store a "Dynamic" redirect with a page such as "CustomPage" and check that it survives both settings, and that a changed `Target` survives a switch. Finally, it should check that a second run still leaves one action per name, and that the four click actions keep their ids while their parameters are refreshed.

@@ -3,7 +3,8 @@
  * IncludeDesktopForm fetches a stored capture form through a form-service channel and may copy its
  * identity, audit fields and tablet form into the form being built. CheckIsMfpFriendly fetches the
  * process and checks the node matching the current activity. AddCommonActions adds named click,
- * redirect and load actions, and reuses any the form already holds.
+ * redirect and load actions, reuses any the form already holds, and keeps a generated cancel
+ * redirect in step with the complete-and-next setting.
  * GetRumtimeDataObjectVariableName turns a job variable id into a flat runtime name. The methods
  * share the instance fields currentActivity, buildFormData and dataObjectFormBuilder, and each
  * service call passes the caller's session id.
@@ -33,6 +34,13 @@
 
     public partial class TakeActivityFormBuilder : FormBuilder
     {
+        // Values of the redirect targets this builder writes. A stored cancel redirect is compared
+        // with them to tell a generated target from one chosen by hand.
+        private const string WorkQueueFormField = "WORKQUEUE_FORM";
+        private const string SessionSource = "Session";
+        private const string DynamicRedirectType = "Dynamic";
+        private const string OriginRedirectType = "Origin";
+
         /// <summary>
         /// When the activity has no form identity yet, one is created and named from the process
         /// name followed by the activity name, with illegal characters removed. The name is written
@@ -174,178 +182,99 @@
         }
 
         /// <summary>
-        /// Builds seven actions, each with a fresh generated id, and looks up each one on the form
-        /// by name and action type. An action missing from the form is added. A click action
-        /// already on the form is kept, and its parameters are replaced by what
-        /// RetainEventParameters returns from the new defaults and the stored list. Redirect and
-        /// load actions already on the form are left as they are. Running this twice adds no
-        /// duplicates, because the later run finds every name already present.
-        /// </summary>
-        private void AddCommonActions(Form takeActivityForm, EventLanguage defaultEventLanguage)
+        /// Creates an on-click action that calls the named method of the activity service. The
+        /// action gets a fresh generated id. The caller still has to set the method's parameters.
+        /// </summary>
+        private DotNetAction CreateActivityServiceAction(string actionName, string methodName, EventLanguage defaultEventLanguage)
         {
             DotNetAction action = new DotNetAction();
             action.Languages = new EventLanguageCollection();
             action.Languages.Add(defaultEventLanguage);
             action.Identity.Id = BinaryConverter.GenerateGuid();
-            action.Identity.Name = "takependingactivity";
+            action.Identity.Name = actionName;
             action.Identity.ActionType = FormActionType.OnClick;
 
             action.Method = new Method();
-            action.Method.Name = "TakeActivity";
+            action.Method.Name = methodName;
             action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
             action.Method.AssemblyLoadType = "File";
             action.Method.AssemblyName = "TaldeRo.Sdk.dll";
             action.Method.ClassName = "TaldeRo.Sdk.ActivityService";
             action.Method.DupMethodNo = 1;
             action.Method.DupMethodNoSpecified = true;
+
+            return action;
+        }
+
+        /// <summary>
+        /// Adds the click action when the form holds none with its name. Otherwise the stored
+        /// action keeps its id, method and languages, and only its parameter list is replaced by
+        /// what RetainEventParameters returns from the new defaults and the stored list.
+        /// </summary>
+        private void AddOrRefreshClickAction(Form takeActivityForm, DotNetAction action, bool isTakePendingAction)
+        {
+            DotNetAction storedAction = takeActivityForm.GetFormAction(action.Identity.Name, FormActionType.OnClick) as DotNetAction;
+            if (storedAction == null)
+            {
+                takeActivityForm.Actions.Add(action);
+            }
+            else
+            {
+                storedAction.Method.Parameters = RetainEventParameters(
+                    action.Method.Parameters, storedAction.Method.Parameters, isTakePendingAction);
+            }
+        }
+
+        /// <summary>
+        /// Builds seven actions, each with a fresh generated id, and looks up each one on the form
+        /// by name and action type. An action missing from the form is added. A click action
+        /// already on the form is kept and its parameters are refreshed. A stored redirCancel
+        /// follows AddCompleteAndNextButton as long as its target is one this builder generates.
+        /// The other redirect and load actions already on the form are left as they are. Running
+        /// this twice adds no duplicates, because the later run finds every name already present.
+        /// </summary>
+        private void AddCommonActions(Form takeActivityForm, EventLanguage defaultEventLanguage)
+        {
+            DotNetAction action = CreateActivityServiceAction("takependingactivity", "TakeActivity", defaultEventLanguage);
             action.Method.Parameters = CreateTakePendingActivityEventParameters();
 
-            // The existing action's id, method and languages stay as stored. Only its parameter
-            // list is replaced, and this call alone passes true as the last argument of
-            // RetainEventParameters.
-            DotNetAction takePendingEvent = takeActivityForm.GetFormAction("takependingactivity", FormActionType.OnClick) as DotNetAction;
-            if (takePendingEvent == null)
-            {
-                takeActivityForm.Actions.Add(action);
-            }
-            else
-            {
-                takePendingEvent.Method.Parameters = RetainEventParameters(
-                    action.Method.Parameters, takePendingEvent.Method.Parameters, true);
-            }
-
-            // A new instance is needed here because the previous object may already sit in the
-            // form's action list. Changing it would change that entry.
-            action = new DotNetAction();
-            action.Languages = new EventLanguageCollection();
-            action.Languages.Add(defaultEventLanguage);
-            action.Identity.Id = BinaryConverter.GenerateGuid();
-            action.Identity.Name = "cancelactivity";
-            action.Identity.ActionType = FormActionType.OnClick;
-
-            action.Method = new Method();
-            action.Method.Name = "CancelActivity";
-            action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
-            action.Method.AssemblyLoadType = "File";
-            action.Method.AssemblyName = "TaldeRo.Sdk.dll";
-            action.Method.ClassName = "TaldeRo.Sdk.ActivityService";
-            action.Method.DupMethodNo = 1;
-            action.Method.DupMethodNoSpecified = true;
+            // This call alone passes true on to RetainEventParameters.
+            AddOrRefreshClickAction(takeActivityForm, action, true);
+
+            action = CreateActivityServiceAction("cancelactivity", "CancelActivity", defaultEventLanguage);
             action.Method.Parameters = CreateCancelActivityEventParameters();
 
-            DotNetAction cancelEvent = takeActivityForm.GetFormAction("cancelactivity", FormActionType.OnClick) as DotNetAction;
-            if (cancelEvent == null)
-            {
-                takeActivityForm.Actions.Add(action);
-            }
-            else
-            {
-                cancelEvent.Method.Parameters = RetainEventParameters(
-                    action.Method.Parameters, cancelEvent.Method.Parameters, false);
-            }
-
-            RedirectAction redirection = new RedirectAction();
-            redirection.Languages = new EventLanguageCollection();
-            redirection.Languages.Add(defaultEventLanguage);
-            redirection.Redirect = new Redirect();
-            redirection.Redirect.Target = "SameWindow";
-            redirection.Redirect.IsModalWindow = false;
-            redirection.Identity.Id = BinaryConverter.GenerateGuid();
-            redirection.Identity.Name = "redirCancel";
-            redirection.Identity.ActionType = FormActionType.OnRedirect;
+            AddOrRefreshClickAction(takeActivityForm, action, false);
+
+            RedirectAction redirection = CreateSameWindowRedirectAction("redirCancel", defaultEventLanguage);
             // With the complete-and-next button, cancelling redirects dynamically to the page
             // named by the session field WORKQUEUE_FORM. Without it, the redirect goes back to the
             // origin and no page or source is set.
             if (this.buildFormData.AddCompleteAndNextButton)
             {
-                redirection.Redirect.Page = "WORKQUEUE_FORM";
-                redirection.Redirect.Source = "Session";
-                redirection.Redirect.RedirectType = "Dynamic";
+                TargetWorkQueueForm(redirection.Redirect);
             }
             else
             {
-                redirection.Redirect.RedirectType = "Origin";
-            }
-
-            redirection.Redirect.IgnoreRedirectConfirmation = true;
-            // The redirect is added only if the form lacks one. An existing redirCancel keeps its
-            // old target even if AddCompleteAndNextButton has changed since it was stored.
-            if (takeActivityForm.GetFormAction("redirCancel", FormActionType.OnRedirect) == null)
-            {
-                takeActivityForm.Actions.Add(redirection);
-            }
-
-            action = new DotNetAction();
-            action.Languages = new EventLanguageCollection();
-            action.Languages.Add(defaultEventLanguage);
-            action.Identity.Id = BinaryConverter.GenerateGuid();
-            action.Identity.Name = "activitycomplete";
-            action.Identity.ActionType = FormActionType.OnClick;
-
-            action.Method = new Method();
-            action.Method.Name = "CompleteActivity";
-            action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
-            action.Method.AssemblyLoadType = "File";
-            action.Method.AssemblyName = "TaldeRo.Sdk.dll";
-            action.Method.ClassName = "TaldeRo.Sdk.ActivityService";
-            action.Method.DupMethodNo = 1;
-            action.Method.DupMethodNoSpecified = true;
+                redirection.Redirect.RedirectType = OriginRedirectType;
+            }
+
+            AddOrRetargetCancelRedirect(takeActivityForm, redirection);
+
+            action = CreateActivityServiceAction("activitycomplete", "CompleteActivity", defaultEventLanguage);
             action.Method.Parameters = CreateActivityCompleteEventParameters();
 
-            DotNetAction activityComplete = takeActivityForm.GetFormAction("activitycomplete", FormActionType.OnClick) as DotNetAction;
-            if (activityComplete == null)
-            {
-                takeActivityForm.Actions.Add(action);
-            }
-            else
-            {
-                activityComplete.Method.Parameters = RetainEventParameters(
-                    action.Method.Parameters, activityComplete.Method.Parameters, false);
-            }
-
-            action = new DotNetAction();
-            action.Languages = new EventLanguageCollection();
-            action.Languages.Add(defaultEventLanguage);
-            action.Identity.Id = BinaryConverter.GenerateGuid();
-            action.Identity.Name = "saveactivity";
-            action.Identity.ActionType = FormActionType.OnClick;
-
-            action.Method = new Method();
-            action.Method.Name = "SaveActivity";
-            action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
-            action.Method.AssemblyLoadType = "File";
-            action.Method.AssemblyName = "TaldeRo.Sdk.dll";
-            action.Method.ClassName = "TaldeRo.Sdk.ActivityService";
-            action.Method.DupMethodNo = 1;
-            action.Method.DupMethodNoSpecified = true;
+            AddOrRefreshClickAction(takeActivityForm, action, false);
+
+            action = CreateActivityServiceAction("saveactivity", "SaveActivity", defaultEventLanguage);
             action.Method.Parameters = CreateSaveActivityEventParameters();
 
-            DotNetAction saveActivity = takeActivityForm.GetFormAction("saveactivity", FormActionType.OnClick) as DotNetAction;
-            if (saveActivity == null)
-            {
-                takeActivityForm.Actions.Add(action);
-            }
-            else
-            {
-                saveActivity.Method.Parameters = RetainEventParameters(
-                    action.Method.Parameters, saveActivity.Method.Parameters, false);
-            }
+            AddOrRefreshClickAction(takeActivityForm, action, false);
 
             // Unlike redirCancel, the complete redirect always goes dynamically to the session's
             // WORKQUEUE_FORM page, whatever the build data says.
-            RedirectAction redirection1 = new RedirectAction();
-            redirection1.Languages = new EventLanguageCollection();
-            redirection1.Languages.Add(defaultEventLanguage);
-            redirection1.Redirect = new Redirect();
-            redirection1.Redirect.Target = "SameWindow";
-            redirection1.Redirect.Page = "WORKQUEUE_FORM";
-            redirection1.Redirect.Source = "Session";
-            redirection1.Redirect.IsModalWindow = false;
-            redirection1.Identity.Id = BinaryConverter.GenerateGuid();
-            redirection1.Identity.Name = "redirComplete";
-            redirection1.Identity.ActionType = FormActionType.OnRedirect;
-            redirection1.Redirect.RedirectType = "Dynamic";
-            redirection1.Redirect.IgnoreRedirectConfirmation = true;
+            RedirectAction redirection1 = CreateSameWindowRedirectAction("redirComplete", defaultEventLanguage);
+            TargetWorkQueueForm(redirection1.Redirect);
             if (takeActivityForm.GetFormAction("redirComplete", FormActionType.OnRedirect) == null)
             {
                 takeActivityForm.Actions.Add(redirection1);
@@ -364,8 +293,8 @@
             action1.Method.Parameters = new ParameterCollection();
             Parameter parameter = new Parameter();
             parameter.Direction = "in";
-            parameter.Source = "Session";
-            parameter.Field = "WORKQUEUE_FORM";
+            parameter.Source = SessionSource;
+            parameter.Field = WorkQueueFormField;
             parameter.Value = "value";
             parameter.SubfieldSource = "Inline";
             parameter.Subfield = string.Empty;
@@ -385,6 +314,70 @@
         }
 
         /// <summary>
+        /// Creates an on-redirect action that stays in the same window and ignores the redirect
+        /// confirmation. The caller still has to set where the redirect goes.
+        /// </summary>
+        private RedirectAction CreateSameWindowRedirectAction(string actionName, EventLanguage defaultEventLanguage)
+        {
+            RedirectAction redirection = new RedirectAction();
+            redirection.Languages = new EventLanguageCollection();
+            redirection.Languages.Add(defaultEventLanguage);
+            redirection.Redirect = new Redirect();
+            redirection.Redirect.Target = "SameWindow";
+            redirection.Redirect.IsModalWindow = false;
+            redirection.Redirect.IgnoreRedirectConfirmation = true;
+            redirection.Identity.Id = BinaryConverter.GenerateGuid();
+            redirection.Identity.Name = actionName;
+            redirection.Identity.ActionType = FormActionType.OnRedirect;
+
+            return redirection;
+        }
+
+        private void TargetWorkQueueForm(Redirect redirect)
+        {
+            redirect.Page = WorkQueueFormField;
+            redirect.Source = SessionSource;
+            redirect.RedirectType = DynamicRedirectType;
+        }
+
+        /// <summary>
+        /// Adds the cancel redirect when the form lacks one. A stored redirect with a generated
+        /// target takes over the new target and keeps everything else. A stored redirect that was
+        /// pointed somewhere else is left as it is.
+        /// </summary>
+        private void AddOrRetargetCancelRedirect(Form takeActivityForm, RedirectAction redirection)
+        {
+            var storedAction = takeActivityForm.GetFormAction(redirection.Identity.Name, FormActionType.OnRedirect);
+            if (storedAction == null)
+            {
+                takeActivityForm.Actions.Add(redirection);
+                return;
+            }
+
+            RedirectAction storedRedirection = storedAction as RedirectAction;
+            if ((storedRedirection != null) && (storedRedirection.Redirect != null)
+                    && IsGeneratedCancelTarget(storedRedirection.Redirect))
+            {
+                // For an origin redirect, Page and Source go back to the values of a new Redirect.
+                storedRedirection.Redirect.Page = redirection.Redirect.Page;
+                storedRedirection.Redirect.Source = redirection.Redirect.Source;
+                storedRedirection.Redirect.RedirectType = redirection.Redirect.RedirectType;
+            }
+        }
+
+        private bool IsGeneratedCancelTarget(Redirect redirect)
+        {
+            if (redirect.RedirectType == OriginRedirectType)
+            {
+                return true;
+            }
+
+            return (redirect.RedirectType == DynamicRedirectType)
+                    && (redirect.Page == WorkQueueFormField)
+                    && (redirect.Source == SessionSource);
+        }
+
+        /// <summary>
         /// Copies the list into a VariableCollection before wrapping it, so later changes to the
         /// list's membership do not reach the collection. An empty list gives an empty job variable
         /// collection.
